The contract editor's hiding rules can only be fetched as one complete set. When a single field changes, such as the automatic transaction flag, there is no way to ask which rules depend on it. The editor must take and evaluate every rule, including those driven by the contract type or the duration type.

Make it possible to ask for just the rules that depend on a given source field, using that field's id. A field that drives no rule should give an empty result. Fetching the complete set must keep giving the same rules in the same order.

The header comment already describes the structure I need: three source fields drive all of the rules, namely the contract type, the duration type and a boolean flag. The code does not offer that structure to anyone. GetHidingRules returns one flat array literal, and which field a rule reads is known only inside its Condition closure. A caller holding a rule can see its Name, Oid and FieldId, but FieldId is the target being hidden, not the field that decides.

That matters when one field changes. The editor view fills its hidingRules with new ContractHidingRule().GetHidingRules(this), so it holds the complete set. If the user ticks the flag with id 85d068db-2c2a-452e-978e-9c0c2d8977ae, only the IfAutoTransactionCreation rules can give a different answer, yet nothing tells the view so. It can evaluate everything, or repeat knowledge about the rules somewhere else.

Name looks like a tempting filter, but it is a poor one. The summary above GetHidingRules warns that several rules share a Name, and the opposite problem exists too: IfNotOwnContract and the rule that compares contractType with "3" depend on the same field under different conditions. A filter on Name needs a second table from source field to names, and that table goes stale without any compile error when somebody adds a rule with a new name.

Another option is to store the source id on each HidingRule. That type lives in the Models namespace and is probably used by other editors' rules as well, so giving it a new property is a wider decision than this need justifies. I also don't want to discover dependencies by running each Condition against a recording edit view. That is far too clever for rules whose source is fixed when they are written.

The rules already sit next to each other by source, so the simplest approach is to turn each run into its own private method: GetContractTypeRules, GetDurationTypeRules and GetAutoTransactionRules. Placement in a method then states the dependency. GetHidingRules joins the three arrays, and a new public method, GetHidingRulesForSource, picks one of them from the id it receives. There is still only one definition of each rule, so the full set and the partial sets cannot disagree about an Oid, a target or a condition.

Order deserves care. The flat literal runs from the contract type rules through the duration rules to the transaction rules, and a caller may evaluate them in that sequence. Concat keeps the order within each array and appends the arrays in the order I name them, so the result of GetHidingRules has the same elements in the same positions. ToArray keeps the declared HidingRule[] return type, and the joining brings in System.Linq as the only new import.

Take the flag's id as an example. Today the only available answer is the whole set of nine rules, two for the contract type, four for the duration type and three for the flag. With the new method the same id gives only the three IfAutoTransactionCreation rules, starting with the one for Transaktionstyp, whose Oid is 5f9d6958-f39b-460e-abd1-ea8d6991750f. The contract type id 9309da39-20fc-4851-ab67-2cbb1558be21 gives two rules, and IfNotOwnContract comes first.

Now take an id that is only a target, such as f0b2e708-72ba-4642-8552-196c43cbaac3 for Kündigungstermin. No condition is driven by it, so the answer is an empty array. I prefer that to an exception, because a change handler naturally passes on whichever field was touched, and most fields drive nothing. An empty array also means the caller can loop over the result without a check. A null id reaches the same default branch, since a switch on a null string matches none of the string cases.

The comparison is exact, including letter case. An id written in upper case therefore gets the empty array, even though it denotes the same GUID. The ids here are lower case throughout, and a caller that passes on the field's own id probably gets the same spelling, but whoever connects this to the view should check that. I don't want to loosen the match here while the lookup through GetEditViewField keeps rules of its own about ids.

The evaluation of a rule does not change. A duration rule still returns timeType != null && timeType == "2" when invoked, so a stored "2" gives true and null gives false, whether the rule came from the full set or from a partial one. The closures capture the editView parameter of the method that builds them, which is the same object the public method was given. The header sentence that ties the reading time to GetHidingRules needs rewording, because rules are now built on two paths, and it should mention the new way in.

Each call still builds new rule objects, and that has a consequence for the new method. A rule obtained for one source is not the same instance as its counterpart in an array fetched earlier. Somebody who wants to relate the two should compare Oid, which is carried over unchanged, and not the reference. I say this in the summary of the new method, since comparing references would be an easy mistake in a view that already keeps a full array.

The cost of this shape is that the switch holds one more copy of each source id beside those inside the conditions. I accept it because the rules spell their ids out as literals with a trailing comment, and the switch follows that habit. Moving every condition to a shared constant would touch each rule without changing what a caller can ask for. The summaries on the private methods say which source a rule must read to belong there, so the next person adding a rule knows where it goes.

A test should pin the complete sequence of Oids from GetHidingRules, then check that the results for the three source ids, placed one after another, give that same sequence. This catches a rule lost or duplicated between the groups. A second test should ask for a target id and for null and expect empty arrays. A third should use a fake edit view that records requested ids, invoke each Condition in a partial set and confirm that only the id asked for was read, which guards against the literals drifting apart.

@@ -3,9 +3,11 @@
  * Condition that reads another field of the same edit view. Three source fields drive all of them:
  * the contract type (9309da39...), the duration type (25518986...) and a boolean flag
  * (85d068db...). Each Condition is a closure over editView, so it reads the field's value at the
- * moment it is invoked, not once when GetHidingRules runs. Each call builds a new array, so
- * separate calls share no rule objects.
+ * moment it is invoked, not once when the rules are built. The rules are grouped by source field:
+ * GetHidingRules returns all groups, GetHidingRulesForSource only the group that reads one given
+ * field. Each call builds a new array, so separate calls share no rule objects.
  */
+using System.Linq;
 using fenriRen.Views.DefaultEditor.Interfaces;
 using fenriRen.Views.DefaultEditor.Models;
 
@@ -18,6 +20,20 @@
         /// identify a rule.
         /// </summary>
         public override HidingRule[] GetHidingRules(IEditView editView)
+        {
+            // Concat keeps the order inside each group and between the groups, so the complete set
+            // always has the same sequence.
+            return GetContractTypeRules(editView)
+                .Concat(GetDurationTypeRules(editView))
+                .Concat(GetAutoTransactionRules(editView))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the two rules driven by the contract type. A rule belongs here only if its
+        /// Condition reads field 9309da39... and no other field.
+        /// </summary>
+        private HidingRule[] GetContractTypeRules(IEditView editView)
         {
             return new[] {
                 new HidingRule {
@@ -50,7 +66,18 @@
                             return contractType != null && contractType != "3";
                         }
                     }
-                },new HidingRule {
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the four rules driven by the duration type. A rule belongs here only if its
+        /// Condition reads field 25518986... and no other field.
+        /// </summary>
+        private HidingRule[] GetDurationTypeRules(IEditView editView)
+        {
+            return new[] {
+                new HidingRule {
                     Name = "IfUnlimitedDuration",
                     Oid = "844bc65c-65ff-494e-ac57-bd6cc56a5704",
                     FieldId = "f0b2e708-72ba-4642-8552-196c43cbaac3",// Kündigungstermin
@@ -100,7 +127,18 @@
                             return timeType != null && timeType == "2";
                         }
                     }
-                },new HidingRule {
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the three rules driven by the automatic transaction flag. A rule belongs here
+        /// only if its Condition reads field 85d068db... and no other field.
+        /// </summary>
+        private HidingRule[] GetAutoTransactionRules(IEditView editView)
+        {
+            return new[] {
+                new HidingRule {
                     Name = "IfAutoTransactionCreation",
                     Oid = "5f9d6958-f39b-460e-abd1-ea8d6991750f",
                     FieldId = "6040c8e6-2b1c-4e36-92a0-28301b999b1c",// Transaktionstyp
@@ -142,5 +180,33 @@
 
             };
         }
+
+        /// <summary>
+        /// Returns only the rules whose Condition reads the given source field, in the same order
+        /// as in GetHidingRules. These are the rules whose result can differ after that field has
+        /// changed. The rule objects are new on each call; use Oid to match them with rules from
+        /// an earlier call.
+        /// </summary>
+        /// <param name="editView">The edit view whose fields the conditions read.</param>
+        /// <param name="sourceFieldId">
+        /// The id of the field that is read, not the FieldId of the field that is hidden. The
+        /// comparison is exact, including upper and lower case.
+        /// </param>
+        /// <returns>The matching rules, or an empty array if no rule reads the field.</returns>
+        public HidingRule[] GetHidingRulesForSource(IEditView editView, string sourceFieldId)
+        {
+            switch (sourceFieldId)
+            {
+                case "9309da39-20fc-4851-ab67-2cbb1558be21":// contract type
+                    return GetContractTypeRules(editView);
+                case "25518986-d073-439d-a206-6ab9fdc8bc30":// duration type
+                    return GetDurationTypeRules(editView);
+                case "85d068db-2c2a-452e-978e-9c0c2d8977ae":// automatic transaction flag
+                    return GetAutoTransactionRules(editView);
+                default:
+                    // Most fields drive no rule, so an unknown id (or null) is not an error.
+                    return new HidingRule[0];
+            }
+        }
     }
 }
